The prompt window is sized only from the message label, so a short message such as "短" always gives the 116-pixel minimum width, whatever the caption is. A longer caption passed to Show(text, caption) is then cut off in the title bar. The window should also widen to fit the caption next to the close button, and still never go below the current minimum.

Today `SetWindowsWidth` runs only from the `Msg` setter. It takes `LblText.Width + 2 * LblText.Left`, raises the result to `MinimumWidth` if needed, and assigns it to `this.Width`. The `Caption` setter just writes `this.Text`. Nothing in the sizing looks at the title text. With a one-character message the label part is tiny, so the window always comes out at 116. A caption of more than a few words at the system caption font, plus the close button beside it, needs more room than that, and the title bar truncates it. Because the form is `FixedSingle`, the user cannot drag it wider to read the caption.

My plan is to treat the caption as a second lower bound. A new private helper measures `this.Text` with `TextRenderer.MeasureText` against `SystemFonts.CaptionFont`. It adds a small fixed text margin, the width of one caption button (the form has no minimize or maximize box), and two `SystemInformation.FixedFrameBorderSize` widths for the frame. `SetWindowsWidth` takes the larger of the label width and this caption width, and only then applies `MinimumWidth`. The `Caption` setter also calls `SetWindowsWidth`, so a caption change alone resizes the window. I considered growing the label or padding the message instead, but that would make the caption's needs depend on the message text. Keeping both as independent bounds in the one method that already owns the width is simpler.

There are some edge cases. An empty or null caption returns 0 from the helper, so the minimum and label rules behave exactly as before. `SystemFonts.CaptionFont` hands back a fresh `Font` each time, so I wrap it in `using`. The `using` also copes with a null result, in which case the helper returns 0. Call order in `Show(text, caption)` is harmless. The caption is set first and sizes against the previous message, then the `Msg` setter sizes again with both current values. The caption still persists on the shared instance as before. A later `Show(text)` therefore keeps sizing for the old caption, which matches what the title bar actually shows. The designer's fixed OK button position is untouched. The DevExpress skin may paint the title with its own font, so the system caption font is probably only a close approximation, and the margin absorbs small differences.

For examples, take `Show("短", "仓库提示")`. The label part is well under 116 both before and after. Before, the width is 116. After, it is the larger of 116 and the measured caption width plus margin, button and frame. For a short four-character caption that probably stays 116, so existing callers still get the same dialog and the same `DialogResult.OK`. With a caption of twenty or more characters, the old code still gives 116, while the new code gives the measured caption requirement. A test should pin this down: a long caption with a short message yields a width above `MinimumWidth`, a short caption keeps exactly `MinimumWidth`, and a long message still dominates a short caption.

The comment in `SetWindowsWidth` currently says the label result "is then raised to the 116 minimum". That needs rewording now that the caption is compared first. The file header sentence about resizing to fit the label also needs to mention the caption.

@@ -3,7 +3,8 @@
  * reads a terminating code from the cached system parameter table, and then blocks in ShowDialog.
  * While the form is open, focus stays in an input box that sits outside the visible client area.
  * Pressing Enter with text that matches the code, ignoring case, clicks OK, and Escape maps to
- * Cancel. Setting the message resizes the window to fit the label.
+ * Cancel. Setting the message or the caption resizes the window to fit both the label and the
+ * caption in the title bar.
  */
 using System;
 using System.Windows.Forms;
@@ -155,7 +156,7 @@
         public string Caption
         {
             get { return this.Text; }
-            set { this.Text = value; }
+            set { this.Text = value; SetWindowsWidth(); }
         }
 
         public string Msg
@@ -166,12 +167,31 @@
 
         private void SetWindowsWidth()
         {
-            // With the designer layout (label Left 14, Width 48), this gives 48 + 28 = 76, which
-            // is then raised to the 116 minimum.
+            // With the designer layout (label Left 14, Width 48), the label needs 48 + 28 = 76.
             int n_width = this.LblText.Width + 2 * this.LblText.Left;
+            // A caption wider than the label widens the window so the title bar does not cut it off.
+            int n_captionWidth = GetCaptionWidth();
+            if (n_width < n_captionWidth)
+                n_width = n_captionWidth;
+            // Whichever is wider is then raised to the 116 minimum if needed.
             if (n_width < MinimumWidth)
                 n_width = MinimumWidth;
             this.Width = n_width;
         }
+
+        private int GetCaptionWidth()
+        {
+            if (string.IsNullOrEmpty(this.Text))
+                return 0;
+            const int n_padding = 16;
+            using (System.Drawing.Font captionFont = System.Drawing.SystemFonts.CaptionFont)
+            {
+                if (null == captionFont)
+                    return 0;
+                int n_textWidth = TextRenderer.MeasureText(this.Text, captionFont).Width;
+                return n_textWidth + n_padding + SystemInformation.CaptionButtonSize.Width
+                    + 2 * SystemInformation.FixedFrameBorderSize.Width;
+            }
+        }
     }
 }
